We can ask whether a text contains any macro variable at all, but not which ones. A caller that wants to tell the user which placeholders a text uses, or fetch only the values it needs, gets a bare yes or no and has to search for the names itself.

Please offer a way to get the names of the macro variables that occur in a plain text, each known variable listed once, ordered by where it first appears. A text without any should give an empty result. The existing yes/no check must keep behaving exactly as it does now.

CheckRtfTextForVariables runs one shared pattern over the text and returns only the Success of the match. That answers whether anything is there, but the name that matched is thrown away, and the caller has nothing else to go on. As soon as someone wants to name the placeholders in a message or load only the values a text needs, they have to repeat the search outside this class, with their own idea of what counts as a match.

The class already holds most of what is needed. _RtfVariablesRegexList builds one Regex per entry of GartetixConstant.AllMacroVariables, each name in its own capture group. What it lacks is the link back to the name: the list holds bare Regex objects, so a hit says which pattern matched but not which variable it stands for. I could recover that by position, indexing AllMacroVariables with the same counter, but then two collections have to stay in step by convention. Pairing each name with its Regex in the list makes the link explicit, and a KeyValuePair is enough for that without a new type. The list is private, so the changed element type cannot reach other files, though I still have to check that nothing else in the class reads it.

The other route is to call Matches on the shared pattern and collect the matched texts. It is shorter and gives text order for free, but it reports the matched text, not the declared name, and needs its own step to drop repeats. It is also probably a single alternation, in which case it reports only one name where two could match at the same spot. Asking each variable separately avoids that: every variable gets its own answer, independent of the others, and one Match per variable yields at most one entry per declared name however often it occurs in the text.

For the order I have two candidates: the order in AllMacroVariables, or the order in the text. The first falls out of the loop, but it means little to someone reading the text. Since each match carries its Index, I can record that beside the name and sort by it at the end. OrderBy is a stable sort, so if two names start at the same position they stay in declaration order, which keeps the result deterministic. List.Sort would not promise that.

With the text "Protokoll <<ProjectShort>> vom Montag", the check returns true today and that is all the caller learns. The tests also expect false for "Protokoll ProjectShort vom Montag", so the angle brackets are evidently part of what is matched, and the declared name is probably "<<ProjectShort>>". The new GetVariablesInText then finds it at index 10 and returns a list with that single name. For the second text no pattern matches, no hit is recorded, and the result is an empty list, never null.

A second example shows the ordering. Suppose the declared names are A and B, in that order, and the text is "B, A and B". The check says true. The new method records A at index 3 and B at index 0, sorts by index and returns B, then A. The second B changes nothing, because Match stops at the first occurrence. If AllMacroVariables listed the same name twice it would come back twice; I take that to be a mistake in the constant and do not hide it here.

The names go into the patterns unescaped, in the list as it stands, and I keep it that way. Escaping them only here could make the new method disagree with the yes/no check for a name that contains a regex character. The useful property is that the list has an entry exactly when the check says true, and that holds best if both treat the names alike.

One thing about the lazy list needs care once a public method depends on it. At present the getter assigns the empty list to _rtfVariablesRegexList first and fills it afterwards, so a second thread arriving in between sees a non-null but incomplete list and would silently miss variables. I fill a local list and assign the field last. Two threads may then build it twice, which is harmless.

For null input I add no special case. The comment on the check says that Regex.Match throws ArgumentNullException there, and the new method reaches the same call with the same argument. Returning an empty list for null would make the two disagree. CheckRtfTextForVariables itself keeps its signature and its body, so existing callers get the same answers.

Tests should pin down the single-variable text, the text without brackets giving an empty list, a repeated variable reported once, and two variables placed in the text against their declaration order, so that the sort is really exercised. A check that the list is non-empty exactly when CheckRtfTextForVariables returns true is worth having too, since it guards against the two drifting apart.

@@ -1,8 +1,11 @@
 /*
  * Rewrites RTF list markup with regular expressions and declares RTF/HTML conversion overloads
  * whose single-argument forms pass a shared RichEditDocumentServer. It also detects macro variable
- * names in text with a pattern built once from GartetixConstant.AllMacroVariables.
+ * names in text with a pattern built once from GartetixConstant.AllMacroVariables, and it lists
+ * the names that occur in a text with one pattern per variable.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Export.Html;
@@ -87,19 +90,28 @@
             }
         }
 
-        private static System.Collections.Generic.List<Regex> _rtfVariablesRegexList = null;
-        private static System.Collections.Generic.List<Regex> _RtfVariablesRegexList
+        private static List<KeyValuePair<string, Regex>> _rtfVariablesRegexList = null;
+        /// <summary>
+        /// Built on first use with one entry per macro variable, in the order of
+        /// GartetixConstant.AllMacroVariables. The key is the variable name, the value is the
+        /// regex that finds it. As in the combined regex, the names go in unescaped.
+        /// </summary>
+        private static List<KeyValuePair<string, Regex>> _RtfVariablesRegexList
         {
             get
             {
                 if (_rtfVariablesRegexList == null)
                 {
-                    _rtfVariablesRegexList = new();
+                    // Filled completely before it is assigned, so that no caller sees a partial list.
+                    List<KeyValuePair<string, Regex>> variables = new();
                     for (int i = 0; i < GartetixConstant.AllMacroVariables.Length; i++)
                     {
                         // One regex per variable, each name wrapped in its own capture group.
-                        _rtfVariablesRegexList.Add(new Regex(string.Format("({0})", GartetixConstant.AllMacroVariables[i])));
+                        string name = GartetixConstant.AllMacroVariables[i];
+                        variables.Add(new KeyValuePair<string, Regex>(name, new Regex(string.Format("({0})", name))));
                     }
+
+                    _rtfVariablesRegexList = variables;
                 }
 
                 return _rtfVariablesRegexList;
@@ -112,5 +124,27 @@
             // throw ArgumentNullException.
             return _RtfVariablesRegex.Match(aPlainText).Success;
         }
+
+        /// <summary>
+        /// Returns the names of the macro variables that occur in the text, ordered by their first
+        /// occurrence. A variable that occurs several times is listed once; for example, with the
+        /// names A and B the text "B, A and B" gives B, A. The list is empty if no variable occurs.
+        /// Null input makes Regex.Match throw ArgumentNullException, as in
+        /// CheckRtfTextForVariables.
+        /// </summary>
+        public static List<string> GetVariablesInText(string aPlainText)
+        {
+            // Key: position of the first occurrence, value: variable name.
+            List<KeyValuePair<int, string>> hits = new();
+            foreach (KeyValuePair<string, Regex> variable in _RtfVariablesRegexList)
+            {
+                Match match = variable.Value.Match(aPlainText);
+                if (match.Success)
+                    hits.Add(new KeyValuePair<int, string>(match.Index, variable.Key));
+            }
+
+            // OrderBy is stable: names found at the same position keep their declaration order.
+            return hits.OrderBy(hit => hit.Key).Select(hit => hit.Value).ToList();
+        }
     }
 }
